Styling one cell or range currently takes a separate chained call for each aspect: text color, background color, font, then alignment. Each call repeats the same coordinates or the same SheetCellRangeInfo. That is tedious and easy to get wrong when several ranges get similar formatting.

I would like a single call, named SetStyle, for both a cell and a range. It should accept any mix of color, background color, font size or name, and alignment, and leave untouched whatever the caller does not supply. It must work for every existing sheet implementation without each backend having to add code.

Right now the Style region gives four setters: SetColor, SetBackgroundColor, SetFont and SetAlignment. Each has one overload for a single cell and one for a SheetCellRangeInfo range, and each returns ISheetDto so calls can chain. A typical header row ends up as sheet.SetColor(r, "red").SetBackgroundColor(r, "yellow").SetFont(r, 12).SetAlignment(r, Middle | Center), with r repeated four times. Nothing on the interface lets a caller state the look of a range once.

The need comes straight from how the setters are split. Each setter owns exactly one aspect, so combining aspects is always the caller's job. The chaining design softens the problem but does not remove the repetition of the target.

I plan to add SetStyle in two overloads that mirror the existing pair: one takes rowIndex and columnIndex, the other a SheetCellRangeInfo. Every styling argument is optional and nullable: color, bgcolor, fontSize, fontName, and a nullable AlignmentTypeDtoEnum. A null argument means "leave this aspect alone", and only the supplied aspects are forwarded to the existing setters. The font is forwarded when either fontSize has a value or fontName is not null. That matches SetFont's own signature, which already accepts a null fontSize and a null fontName. Alignment is forwarded as its value, so combined flags such as Middle | Center pass through unchanged.

I give both overloads default bodies on the interface rather than declaring them abstract. An abstract member would force ClosedXmlSheetDto, and any other backend, to implement it before the program compiles again. A default body built only from SetColor, SetBackgroundColor, SetFont and SetAlignment works for every implementation as it stands. The file already uses a file-scoped namespace, so the language version supports default interface members.

I also considered a static extension class. It would do the same job, but it would live apart from the interface it describes. A backend also could not replace it, whereas a class that declares a matching SetStyle simply becomes the implementation. A backend that can build one combined style object can later override it for efficiency.

One limitation follows from using default members: SetStyle is reachable through ISheetDto, not through a variable typed as the concrete class. Since nearly every operation already returns ISheetDto and callers chain on that type, this should rarely matter in practice.

Two examples show the difference. Take a range R and the call SetStyle(R, color: "red", bgcolor: "yellow", fontSize: 12). It issues SetColor(R, "red"), SetBackgroundColor(R, "yellow") and SetFont(R, 12, null) in that order, skips SetAlignment, and returns the same sheet. Today the caller must write those three calls out. The call SetStyle(0, 0, alignmentTypeDto: AlignmentTypeDtoEnum.Middle | AlignmentTypeDtoEnum.Center) issues only SetAlignment(0, 0, Middle | Center). Calling either overload with no styling arguments issues nothing and just returns the sheet. An empty string is not null, so it is passed on to SetColor or SetBackgroundColor exactly as a direct call would pass it; SetStyle adds no interpretation of its own.

Beyond the two methods, the header comment and the Style summary should mention the combined call. The summary's statement that each style setter has a cell overload and a range overload stays true for SetStyle too. A test should use a recording fake of ISheetDto that leaves SetStyle unimplemented. It should pin down four things:
- only the non-null aspects reach the underlying setters, in the order color, background, font, alignment;
- a font name without a size still reaches SetFont with a null size;
- the range overload forwards the same SheetCellRangeInfo instance;
- the returned value is the sheet itself, so chaining continues.

@@ -3,7 +3,8 @@
  * callers must cast InnerSheet and DataSource. Nearly every operation returns ISheetDto so calls
  * chain on one sheet, e.g. sheet.SetDataSource(table,
  * true).SetTopRowFreeze().SetAutoFitColumnWidth(). The sheet links to its IWorkbookDto through
- * Workbook, and FormatCell lets handlers take part in cell formatting.
+ * Workbook, and FormatCell lets handlers take part in cell formatting. SetStyle applies color,
+ * background, font and alignment to a cell or range in one call, skipping any aspect left null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,7 +63,7 @@
     #region Style
     /// <summary>
     /// Colors are strings, and each style setter comes with one overload for a single cell and one
-    /// for a SheetCellRangeInfo range.
+    /// for a SheetCellRangeInfo range. SetStyle combines the setters below in a single call.
     /// </summary>
     public ISheetDto SetColor(int rowIndex, int columnIndex, string color);
     public ISheetDto SetColor(SheetCellRangeInfo cellRange, string color);
@@ -76,6 +77,38 @@
     /// </summary>
     public ISheetDto SetAlignment(int rowIndex, int columnIndex, AlignmentTypeDtoEnum alignmentTypeDto);
     public ISheetDto SetAlignment(SheetCellRangeInfo cellRange, AlignmentTypeDtoEnum alignmentTypeDto);
+    /// <summary>
+    /// Applies several style settings to one cell in a single call. Each argument left null is
+    /// skipped, so only the given aspects change.
+    /// </summary>
+    public ISheetDto SetStyle(int rowIndex, int columnIndex, string color = null, string bgcolor = null, double? fontSize = null, string fontName = null, AlignmentTypeDtoEnum? alignmentTypeDto = null)
+    {
+        if (color != null)
+            SetColor(rowIndex, columnIndex, color);
+        if (bgcolor != null)
+            SetBackgroundColor(rowIndex, columnIndex, bgcolor);
+        if (fontSize.HasValue || fontName != null)
+            SetFont(rowIndex, columnIndex, fontSize, fontName);
+        if (alignmentTypeDto.HasValue)
+            SetAlignment(rowIndex, columnIndex, alignmentTypeDto.Value);
+        return this;
+    }
+    /// <summary>
+    /// Applies several style settings to a range in a single call. Each argument left null is
+    /// skipped, so only the given aspects change.
+    /// </summary>
+    public ISheetDto SetStyle(SheetCellRangeInfo cellRange, string color = null, string bgcolor = null, double? fontSize = null, string fontName = null, AlignmentTypeDtoEnum? alignmentTypeDto = null)
+    {
+        if (color != null)
+            SetColor(cellRange, color);
+        if (bgcolor != null)
+            SetBackgroundColor(cellRange, bgcolor);
+        if (fontSize.HasValue || fontName != null)
+            SetFont(cellRange, fontSize, fontName);
+        if (alignmentTypeDto.HasValue)
+            SetAlignment(cellRange, alignmentTypeDto.Value);
+        return this;
+    }
     #endregion
 
     #region Layout
